The manual connection dialog takes whatever is typed in the host box as the host. People often have a full stream address such as "http://localhost:8000/live", and when they paste it, the dialog either rejects it with a confusing port error or saves the whole address as the host. The connection then can never work.

The dialog should accept a pasted http or https stream address and split it into host, port, mount and credentials, filling the form so the user sees the result. Host text that is still not a plain name or IP address should be rejected with the existing host/port error.

Right now Save_Click reads HostBox.Text, trims it, and only checks that it is not empty. The port check is strict: int.TryParse plus the 1 to 65535 range. The host has no such check, so anything non-empty passes into StreamConnection.Host. The host box is the first connection field, and a stream address is what server panels and hosting providers usually hand out, so pasting one there is very likely. Nothing splits it apart and nothing rejects it.

Take an example. The user picks Icecast, pastes "http://localhost:8000/stream" into the host box and leaves the port empty. Today the host passes the length check, int.TryParse("") fails, and the user sees the host/port error, which points at the port even though the real problem is the host. If they type 8000 into the port box and save again, the station is stored with Host "http://localhost:8000/stream", Port 8000 and Mount "/live", the default that applies when the mount box is empty. That connection cannot work. With the change, the same paste becomes host "localhost", port "8000" and mount "/stream" in the form, and it saves that way.

I want the split to happen where the user can see it, so it should not happen only at save time. I'll subscribe to HostBox.LostFocus in the constructor, right after InitializeComponent. That way I don't touch the XAML, and tabbing or clicking out of the host box rewrites the fields at once. Save can still run while the host box has focus, for example when a default button answers Enter. So Save_Click runs the same split first, before it reads any field. The validation that follows then sees the split values.

The parsing lives in a small static helper that returns a Uri or null. It only acts on text containing ':', '/' or '@'. A bare host name has nothing to split and must stay exactly as typed. If there is no "://", it adds "http://" before calling Uri.TryCreate. Without that prefix, "localhost:8000" would parse with "localhost" as the scheme. It accepts only the http and https schemes and a non-empty DnsSafeHost. In every other case it returns null and the host box is left alone, so a partial split can never mangle what the user typed.

Applying the result is mostly direct, but a few fields need care. The port box is overwritten only when the address names an explicit port (Uri.IsDefaultPort is false) or when the box is empty. That way "http://localhost/stream" does not wipe a port the user already typed, but it still gives 80 or 443 to an empty box rather than leaving it blank. The mount comes from AbsolutePath, with trailing slashes trimmed, and only when the path is longer than "/". For Shoutcast the path is ignored, because Save_Click always saves the fixed "/" mount and the mount box is hidden anyway.

Credentials come from Uri.UserInfo. I split on the first ':' before unescaping. An escaped colon inside a password, written "%3A", therefore stays part of the password and is not taken as the separator. The username fills UsernameBox only for Icecast, since Shoutcast saves no username. The password fills PasswordBox only when that box is empty, so a deliberate entry is never replaced by something left over in a pasted address.

Splitting alone is not enough, because some text still gets through as a broken host: an address with an unsupported scheme, or a host containing spaces. So the validation gains Uri.CheckHostName(host) == UriHostNameType.Unknown as a failure, with the existing ManualConnection_Error_HostPort message. I add no new localisation key, since I cannot add translations from here. The existing message already covers "host or port is wrong". Plain names, IPv4 and IPv6 literals all pass CheckHostName, so valid hosts that saved before still save.

A second example covers the shorthand. "localhost:8000" has no scheme. It becomes "http://localhost:8000", the port is not the default, so the port box gets "8000". The path is just "/", so the mount box keeps whatever it held. Under the present lines the same text would be stored verbatim as the host, with whatever port the box held. A third case is "icecast://localhost:8000/live". The helper refuses it because of its scheme, the host box keeps the text, CheckHostName reports Unknown, and the save stops with the host/port error instead of storing a bad station.

IPv6 needs a short thought. A bare "::1" contains ':', so the helper tries "http://::1", which probably fails to parse and leaves the text alone. CheckHostName then reports IPv6 and the save proceeds as today. A bracketed "[::1]:8000" should parse, and DnsSafeHost should give the address without brackets. That is the form the stored host most likely expects, but it is worth checking against how the session opens the socket.

Editing an existing station keeps working unchanged. The constructor fills HostBox.Text programmatically, which does not raise LostFocus. The values shown are the stored ones until the user leaves the host box. A stored host that was itself saved as a full address in the past gets split the first time the user tabs out of it. That repairs old entries in place instead of leaving them broken.

Uri and UriHostNameType need the System namespace. The file imports only System.Windows and its own namespaces. Whether implicit usings are on in this project still has to be checked, so I add "using System;" explicitly; it is harmless either way. The header comment and the class summary both describe what the dialog accepts, so both gain a sentence about pasted addresses. The comment above the validation also has to change, because it currently talks only about the port.

One limitation is that the mount is only taken while Icecast is selected. If someone pastes an address with Shoutcast selected and then switches to Icecast, the mount box will not have picked up the path. I accept that rather than keeping hidden state, and pasting the address into the host box again fills it in.

Tests should pin several cases. A scheme-less "host:port" must split. An explicit port must override a typed port, while a default port must not. Shoutcast must ignore the path and the username. A non-empty password box must survive a URL that carries credentials. An unsupported scheme or a host with spaces must produce the host/port error. A plain host name and an IPv4 literal must save exactly as before. Callers that open the dialog for a new connection, or with the session's ManualStation for editing, need no change, because the constructor signature and the dialog result are the same.

@@ -4,8 +4,11 @@
  * closes. When an existing station with a connection is passed, its values fill the form and a
  * remove button appears. The selected server type decides which fields are shown and which
  * defaults apply. Shoutcast hides mount and username, and it saves a fixed mount of "/" with no
- * username.
+ * username. A full http or https stream address pasted into the host box is split into host,
+ * port, mount and credentials when the box loses focus or the dialog saves, and a host that is
+ * still not a plain name or IP address is rejected.
  */
+using System;
 using System.Windows;
 using RadioEncoder.App.Localization;
 using RadioEncoder.Core.Models;
@@ -17,6 +20,9 @@
 ///
 /// The same window serves as the edit dialog for a saved connection (pass it as
 /// <paramref name="existing"/>); there the remove button is shown too.
+///
+/// Users may paste a whole stream address into the host box instead of filling each field;
+/// the dialog spreads it over the host, port, mount, username and password fields.
 /// </summary>
 public partial class ManualConnectionWindow : Window
 {
@@ -28,6 +34,7 @@
         _container = container;
         _existing = existing;
         InitializeComponent();
+        HostBox.LostFocus += HostBox_LostFocus;
         UpdateServerTypeHint();
 
         var connection = existing?.Connection;
@@ -78,15 +85,71 @@
         IcecastFieldsPanel.Visibility = IsShoutcast ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    private void HostBox_LostFocus(object sender, RoutedEventArgs e) => ApplyStreamUrl();
+
+    /// <summary>Spreads a stream address typed or pasted into the host box over the host, port,
+    /// mount and credential fields. Plain host names, and text that does not parse as an http or
+    /// https address, stay exactly as typed.</summary>
+    private void ApplyStreamUrl()
+    {
+        var uri = ParseStreamUrl(HostBox.Text.Trim());
+        if (uri == null) return;
+
+        HostBox.Text = uri.DnsSafeHost;
+
+        // An explicit port wins; a scheme's default port only fills an empty box.
+        if (!uri.IsDefaultPort || PortBox.Text.Trim().Length == 0)
+            PortBox.Text = uri.Port.ToString();
+
+        // Shoutcast always saves the fixed "/" mount, so the path only counts for Icecast.
+        if (!IsShoutcast && uri.AbsolutePath.Length > 1)
+            MountBox.Text = Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/'));
+
+        if (uri.UserInfo.Length > 0)
+        {
+            // Split before unescaping so an escaped colon stays part of the password.
+            var separator = uri.UserInfo.IndexOf(':');
+            var user = separator < 0 ? uri.UserInfo : uri.UserInfo[..separator];
+            var pass = separator < 0 ? "" : uri.UserInfo[(separator + 1)..];
+
+            if (!IsShoutcast && user.Length > 0)
+                UsernameBox.Text = Uri.UnescapeDataString(user);
+            // A password the user already entered is never replaced by one from the address.
+            if (pass.Length > 0 && PasswordBox.Password.Length == 0)
+                PasswordBox.Password = Uri.UnescapeDataString(pass);
+        }
+    }
+
+    /// <summary>Returns the http or https address in <paramref name="text"/>, or null when the
+    /// text is a bare host name or does not parse as such an address.</summary>
+    private static Uri? ParseStreamUrl(string text)
+    {
+        // A bare host name has nothing to split; only text with a scheme, port, path or
+        // credentials is treated as an address.
+        if (text.IndexOfAny(new[] { ':', '/', '@' }) < 0) return null;
+
+        // Without a scheme, "host:8000" would parse with "host" as the scheme.
+        var candidate = text.Contains("://") ? text : "http://" + text;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        return uri.DnsSafeHost.Length > 0 ? uri : null;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Save can run without the host box having lost focus, so split a pasted address here
+        // too, before any field is read.
+        ApplyStreamUrl();
+
         var host = HostBox.Text.Trim();
         var portText = PortBox.Text.Trim();
         var password = PasswordBox.Password;
 
-        // The port must parse and fall within 1 to 65535. Text such as "0", "70000" or "abc" fails
-        // here before anything is built.
-        if (host.Length == 0 || !int.TryParse(portText, out var port) || port is <= 0 or > 65535)
+        // The host must be a plain name or IP address, and the port must parse and fall within
+        // 1 to 65535. Port text such as "0", "70000" or "abc", or host text that could not be
+        // split into a plain host, fails here before anything is built.
+        if (host.Length == 0 || Uri.CheckHostName(host) == UriHostNameType.Unknown
+            || !int.TryParse(portText, out var port) || port is <= 0 or > 65535)
         {
             ShowError(Loc.Instance["ManualConnection_Error_HostPort"]);
             return;
